During a drag, a hospital tool only looks for its target at the spot where the button sits on each frame. If the finger moves quickly, the button can be on one side of a thorn, blot, scar or the tray in one frame and on the other side in the next, and the target is never noticed even though the tool visibly crossed it. Every tool should react to a matching target it passes over between two frames, not only to one it happens to stop on. Slow drags, hit rates and mission order should behave as they do now.

Update snaps the button to mTargetPos and then each mission does its own probing from the button's current transform. The clip, wash and spray missions run one Physics.Linecast through a fixed local point, and the injection and thermometer missions project one local point to the screen and cast one ray. In every case there is exactly one sample per frame, taken where the button is at that moment, and nothing remembers where the button was in the frame before.

That is the cause of the misses. The distance between two samples is whatever the finger covers in one frame, so a target narrower than that distance can fall wholly between them. A slow frame makes it worse, because the same finger speed then gives a bigger gap. The player sees the clip go straight through a thorn with no response and has to go back and hover.

Take a clip drag with the button at scale one, where the probe point moves from local x 0 to x 120 in one frame, and a thorn whose collider covers x 45 to 75 on that line. Under the present lines the two linecasts land at 0 and at 120, neither touches the thorn, and mSelfStatusIndex stays 0. With the path divided into pieces of at most 10 units there are 12 samples, give or take one for rounding, at 10, 20, 30 and so on. The one at 50 hits the thorn, the state goes to 1 and the thorn is handed to MedicalToolsCollideMessage in that same frame.

So I want the probe to cover the path since the last frame. I keep the previous frame's mTargetPos and, right after the button has been placed, work out the world offset that leads back to it. Using mTargetPos and not transform.position keeps mOffSetPos out of the matter: that offset is applied in local space, so it shifts both ends of the path equally while scale and rotation stay put. Working it out in the movement block also means it stays current whatever the mission cases do afterwards, including their early return once mIsToolComplete is set.

The previous position needs a sane start for each drag. The branch that locks the direction to Horizontal runs before any movement and returns without moving the button, so it is the natural place to take the first value. The first moving frame then sweeps only what the finger has covered since the lock, and nothing left over from an earlier drag can leak in as long as a new press begins again with no direction, which is what the None check there relies on.

One alternative is a physics sweep such as a capsule or box cast along the path. It would suit the clip, wash and spray tools, but not the injection and thermometer, whose targets are found by a ray from the main camera through a screen pixel. It would also give the tool a thickness it does not have today, so slow drags would begin to hit targets at a slightly different place. Repeating the existing thin probe at intermediate points keeps the last sample identical to the present one and works for both kinds of search.

Writing a loop into each of the six probes would be poor, since they already repeat the same nesting of hit, component lookup and type comparison. I put the sweep into two private searches, FindTargetByLine for the segment tools and FindTargetByScreenRay for the two that go through the main camera. Each takes the local points and the wanted sick type and returns the matching GameHospitalSickDatas or null. The mission cases keep only what is particular to them: the state change, the sounds and the cooldowns.

The sample order matters. The search goes from the oldest point to the newest and stops at the first match, so when two thorns lie on the path the clip takes the one it reached first. A collider of the wrong type, or one without the component, does not end the search; it counts as a miss at that point, just as it does now, and the next point is tried. The final point has an offset of exactly zero because its factor is one minus one, so whatever today's probe finds is still found, unless an earlier match on the same path takes its place.

For a finger at rest the path length is zero, the step count is clamped up to one, and the single sample is the current position. That matters for wash and spray, where holding the tool on a spot is the normal way to work. One search returns at most one target per frame and the mToolWorkDuration check still stands in front of MedicalToolsCollideMessage, so a spot cannot be cleaned faster than one hit per 0.1 s. The wash and person sounds also keep their own timers.

The step length is in the button's local units, which I get by passing the far end of the path through InverseTransformPoint. The local points in the probes are written in the same units, so the figure reads naturally beside them and does not depend on how the UI root is scaled. Ten units is my judgement; the target colliders are probably a good deal wider, but that still has to be checked against the scene.

I also cap the count at 40, so one frame can never fire an unbounded number of casts. A jump of 500 local units asks for 50 steps, gets 40, and the spacing grows to 12.5, which is still far finer than the single sample of today. The lower clamp has a second use: a button whose dragged scale was left at zero has no meaningful local length, and the clamp keeps the count within 1 to 40 in any case.

The clip is the only tool with two stages in one drag, and I leave those stages apart. If one frame's path crosses a thorn and then the tray, the thorn is taken in that frame and the tray is looked for from the next frame on. Chaining both into one frame would be possible, but the tray is probably only shown by the pickup itself, and dropping a thorn before the player has seen it in the clip would look wrong. mCurSickObj can come from the returned data, since the component is looked up on the very object that was hit.

Nothing public changes. The test scene setup builds a button per tool, sets both scales to Vector3.one, assigns selfMessionType and targetChangeUISprite, and needs nothing new. One visible difference in the editor is the red debug line: it is drawn only for the thorn probe today, and moving it into the segment search draws it for the tray, wash and spray as well, once per sample. That helps when checking the spacing. The file's opening comment speaks of probing under a fixed local point, so it should mention the path too.

A test should place a thorn between two finger positions, move from one to the other in a single frame and expect mSelfStatusIndex to become 1, and do the same for an injection target to cover the camera ray. Two thorns on one path should yield the nearer to the start. A blot under a resting wash tool should lose alpha no more often than before, and a second drag that begins far from where the first ended should not pick up anything lying between the two.

@@ -2,7 +2,8 @@
  * Drives one draggable tool button in a hospital mini-game. NGUI drag events, hooked up in Start,
  * go through OnPressItem and OnDragItemUpdate to start and stop a drag and to record where the
  * finger is. Each frame during a drag, Update moves the button there and probes the scene under a
- * fixed local point for a GameHospitalSickDatas of the type its mission expects. A hit goes to
+ * fixed local point, at steps along the path covered since the last frame, for a
+ * GameHospitalSickDatas of the type its mission expects. A hit goes to
  * MedicalToolsCollideMessage, which updates sprites, alpha values, animations and counters kept on
  * the shared scene manager. Once the mission is done it starts CompleteSelfMessionProgress, which
  * waits for ResetButtons and then reports completion to the manager. mSelfStatusIndex, mIsDragEnd,
@@ -78,6 +79,19 @@
 	public Vector3 mOffSetPos = Vector3.zero;
 	
 	/// <summary>
+	/// Wanted gap between two probe points on one frame's path, in the button's local units. The
+	/// gap only grows beyond this when the path would need more than mProbeMaxSteps points.
+	/// </summary>
+	private const float mProbeStepLength = 10.0f;
+	private const int mProbeMaxSteps = 40;
+	
+	/// <summary>
+	/// mTargetPos of the previous frame, and the world offset from the current position back to it.
+	/// </summary>
+	private Vector3 mLastTargetPos = Vector3.zero;
+	private Vector3 mProbePathOffSet = Vector3.zero;
+	
+	/// <summary>
 	/// Thermometer target that is hidden on hit and shown again at the end of ResetButtons.
 	/// </summary>
 	private GameObject targetSickDataObj;
@@ -150,6 +164,8 @@
 			else
 			{
 				mUIDragDirection = UIDragDirection.Horizontal;
+				// The probe path of this drag starts here.
+				mLastTargetPos = mTargetPos;
 				return;
 			}
 			
@@ -162,6 +178,9 @@
 			// with the button. With mOffSetPos at zero, the pivot sits exactly under the finger.
 			transform.position = transform.TransformPoint(mOffSetPos);
 			
+			mProbePathOffSet = mLastTargetPos - mTargetPos;
+			mLastTargetPos = mTargetPos;
+			
 			switch (selfMessionType)
 			{
 				case GameHospitalMessionType.ClipMession:
@@ -182,52 +201,27 @@
 						// 静态 检查状态
 						if (mIsToolComplete) return;
 						
-						// Builds a short segment through local point (-30,-33) spanning z -1 to 1,
-						// converted to world space. Linecast only hits 3D colliders.
-						Vector3 checkStartPos 	= transform.TransformPoint(new Vector3(-30.0f, -33.0f, -1.0f));
-						Vector3 checkEndPos 	= transform.TransformPoint(new Vector3(-30.0f, -33.0f, 1.0f));
-						
-						Debug.DrawLine(checkStartPos, checkEndPos, Color.red);
-						
-						RaycastHit cRaycastHit;
-							
-						if (Physics.Linecast(checkStartPos, checkEndPos, out cRaycastHit))
-						{
-							GameHospitalSickDatas cData = cRaycastHit.transform.GetComponent<GameHospitalSickDatas>();
-							if (cData != null)
-							{
-								if (cData.mSickType == GameHospitalSickType.Thorn)
-								{
-									// Switching to state 1 before the handler runs means the next
-									// frame searches for the tray instead.
-									mSelfStatusIndex = 1;
-									mCurSickObj = cRaycastHit.transform.gameObject;
-									MedicalToolsCollideMessage(cData);
-								}
-							}
+						// Probes with a short segment through local point (-30,-33) spanning z -1
+						// to 1.
+						GameHospitalSickDatas cData = FindTargetByLine(new Vector3(-30.0f, -33.0f, -1.0f), new Vector3(-30.0f, -33.0f, 1.0f), GameHospitalSickType.Thorn);
+						if (cData != null)
+						{
+							// Switching to state 1 before the handler runs means the next
+							// frame searches for the tray instead.
+							mSelfStatusIndex = 1;
+							mCurSickObj = cData.gameObject;
+							MedicalToolsCollideMessage(cData);
 						}
 					}
 					else if ( mSelfStatusIndex == 1)
 					{
-						Vector3 checkStartPos 	= transform.TransformPoint(new Vector3(-30.0f, -33.0f, -1.0f));
-						Vector3 checkEndPos 	= transform.TransformPoint(new Vector3(-30.0f, -33.0f, 1.0f));
-						RaycastHit cRaycastHit;
-							
-						if (Physics.Linecast(checkStartPos, checkEndPos, out cRaycastHit))
-						{
-							GameHospitalSickDatas cData = cRaycastHit.transform.GetComponent<GameHospitalSickDatas>();
-							
-							if (cData != null)
-							{
-								// The Tray handler sets the state back to 0, so another thorn can
-								// be picked up in the same drag.
-								if (cData.mSickType == GameHospitalSickType.Tray)
-								{
-									mSelfStatusIndex = 2;
-									MedicalToolsCollideMessage(cData);
-								}
-							}
-								
+						GameHospitalSickDatas cData = FindTargetByLine(new Vector3(-30.0f, -33.0f, -1.0f), new Vector3(-30.0f, -33.0f, 1.0f), GameHospitalSickType.Tray);
+						if (cData != null)
+						{
+							// The Tray handler sets the state back to 0, so another thorn can
+							// be picked up in the same drag.
+							mSelfStatusIndex = 2;
+							MedicalToolsCollideMessage(cData);
 						}
 					}
 					
@@ -250,32 +244,21 @@
 						
 						// For the wash tool, the segment runs from local +z to -z through the
 						// button's pivot.
-						Vector3 checkStartPos 	= transform.TransformPoint(Vector3.forward);
-						Vector3 checkEndPos 	= transform.TransformPoint(Vector3.back);
-						
-						RaycastHit cRaycastHit;
-							
-						if (Physics.Linecast(checkStartPos, checkEndPos, out cRaycastHit))
-						{
-							GameHospitalSickDatas cData = cRaycastHit.transform.GetComponent<GameHospitalSickDatas>();
-							if (cData != null)
+						GameHospitalSickDatas cData = FindTargetByLine(Vector3.forward, Vector3.back, GameHospitalSickType.Blot);
+						if (cData != null)
+						{
+							// 添加洗伤口的 音效延迟计算
+							if (mWashAudioDuration < Time.time)
 							{
-								if (cData.mSickType == GameHospitalSickType.Blot)
-								{
-									// 添加洗伤口的 音效延迟计算
-									if (mWashAudioDuration < Time.time) 
-									{
-										mWashAudioDuration = Time.time + mHospitalController.GetEffectAudioLength(GameAudioClipType.Hospital_WashAudion);
-										mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_WashAudion, false, true);
-									}
-
-									if (mToolWorkDuration < Time.time)
-									{
-										// 添加针筒 音效延迟计算，按照0.1秒计算就有一次碰撞事件
-										MedicalToolsCollideMessage(cData);
-										mToolWorkDuration = Time.time + 0.1f;	
-									}	
-								}
+								mWashAudioDuration = Time.time + mHospitalController.GetEffectAudioLength(GameAudioClipType.Hospital_WashAudion);
+								mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_WashAudion, false, true);
+							}
+
+							if (mToolWorkDuration < Time.time)
+							{
+								// 添加针筒 音效延迟计算，按照0.1秒计算就有一次碰撞事件
+								MedicalToolsCollideMessage(cData);
+								mToolWorkDuration = Time.time + 0.1f;
 							}
 						}
 					}
@@ -299,22 +282,12 @@
 						// Injection and thermometer targets are found differently. The local point
 						// is projected to screen pixels with the UI camera, then a ray is cast
 						// from the main camera into the 3D scene.
-						Vector3 checkPos 	= transform.TransformPoint(new Vector3(-46.0f, -49.0f, 0.0f));
-						Vector3 checkScreenPos = GetUIToScreenPos(mUICamera, checkPos);
-						GameObject checkObj = GetMainCameraScreenRay( checkScreenPos);
-						
-						if (checkObj != null)
-						{
-							GameHospitalSickDatas cData = checkObj.transform.GetComponent<GameHospitalSickDatas>();
-							if ( cData != null)
-							{
-								if (cData.mSickType == GameHospitalSickType.Injection)
-								{
-									// State 2 stops any further probing for the rest of this drag.
-									mSelfStatusIndex = 2;
-									MedicalToolsCollideMessage(cData);
-								}
-							}
+						GameHospitalSickDatas cData = FindTargetByScreenRay(new Vector3(-46.0f, -49.0f, 0.0f), GameHospitalSickType.Injection);
+						if (cData != null)
+						{
+							// State 2 stops any further probing for the rest of this drag.
+							mSelfStatusIndex = 2;
+							MedicalToolsCollideMessage(cData);
 						}
 					}
 					break;
@@ -340,22 +313,12 @@
 						// 静态 检查状态
 						if (mIsToolComplete) return;
 						
-						Vector3 checkPos 	= transform.TransformPoint(new Vector3(35.0f, 55.0f, 0.0f));
-						Vector3 checkScreenPos = GetUIToScreenPos(mUICamera, checkPos);
-						GameObject checkObj = GetMainCameraScreenRay( checkScreenPos);
-						
-						if (checkObj != null)
-						{
-							GameHospitalSickDatas cData = checkObj.transform.GetComponent<GameHospitalSickDatas>();
-							if ( cData != null)
-							{
-								if (cData.mSickType == GameHospitalSickType.ThermometerCheck)
-								{
-									targetSickDataObj = cData.gameObject;
-									mSelfStatusIndex = 2;
-									MedicalToolsCollideMessage(cData);
-								}
-							}
+						GameHospitalSickDatas cData = FindTargetByScreenRay(new Vector3(35.0f, 55.0f, 0.0f), GameHospitalSickType.ThermometerCheck);
+						if (cData != null)
+						{
+							targetSickDataObj = cData.gameObject;
+							mSelfStatusIndex = 2;
+							MedicalToolsCollideMessage(cData);
 						}
 					}
 					break;
@@ -382,34 +345,22 @@
 						// 静态 检查状态
 						if (mIsToolComplete) return;
 						
-						Vector3 checkStartPos 	= transform.TransformPoint(new Vector3(-35.0f, 56.0f, -10.0f));
-						Vector3 checkEndPos 	= transform.TransformPoint(new Vector3(-35.0f, 56.0f, 10.0f));
-						RaycastHit cRaycastHit;
-						if (Physics.Linecast(checkStartPos, checkEndPos, out cRaycastHit))
-						{
-							GameHospitalSickDatas cData = cRaycastHit.transform.GetComponent<GameHospitalSickDatas>();
-							
-							if (cData != null)
+						GameHospitalSickDatas cData = FindTargetByLine(new Vector3(-35.0f, 56.0f, -10.0f), new Vector3(-35.0f, 56.0f, 10.0f), GameHospitalSickType.Scar);
+						if (cData != null)
+						{
+							// 添加喷药壶人物 音效延迟计算
+							if (mSprayPersonAudioDuration < Time.time)
 							{
-								if (cData.mSickType == GameHospitalSickType.Scar)
-								{
-									// 添加喷药壶人物 音效延迟计算
-									if (mSprayPersonAudioDuration < Time.time) 
-									{
-										mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_SprayPersonAudio, false, true);
-										// The person sound is replayed at most once every 1.227 s
-										// while the spray stays on a scar.
-										mSprayPersonAudioDuration = Time.time + 1.227f;
-									}
-
-
-									if (mToolWorkDuration < Time.time)
-									{
-										MedicalToolsCollideMessage(cData);
-										mToolWorkDuration = Time.time + 0.1f;
-									}
-
-								}
+								mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_SprayPersonAudio, false, true);
+								// The person sound is replayed at most once every 1.227 s
+								// while the spray stays on a scar.
+								mSprayPersonAudioDuration = Time.time + 1.227f;
+							}
+
+							if (mToolWorkDuration < Time.time)
+							{
+								MedicalToolsCollideMessage(cData);
+								mToolWorkDuration = Time.time + 0.1f;
 							}
 						}
 					}
@@ -795,6 +746,63 @@
 		selfUISlider.value = pValue;
 	}
 	
+// 检测目标方法 ---------------------------------------------------
+
+	/// <summary>
+	/// Returns the first target of the given type on the path covered since the last frame, oldest
+	/// point first, or null. Each point is probed with a segment between the two local points.
+	/// Linecast only hits 3D colliders.
+	/// </summary>
+	private GameHospitalSickDatas FindTargetByLine(Vector3 pLocalStart, Vector3 pLocalEnd, GameHospitalSickType pSickType)
+	{
+		int stepCount = GetProbeStepCount();
+		for (int i = 1; i <= stepCount; i++)
+		{
+			Vector3 checkStartPos = transform.TransformPoint(pLocalStart) + GetProbeStepOffSet(i, stepCount);
+			Vector3 checkEndPos = transform.TransformPoint(pLocalEnd) + GetProbeStepOffSet(i, stepCount);
+			Debug.DrawLine(checkStartPos, checkEndPos, Color.red);
+			
+			RaycastHit hit;
+			if (Physics.Linecast(checkStartPos, checkEndPos, out hit))
+			{
+				GameHospitalSickDatas cData = hit.transform.GetComponent<GameHospitalSickDatas>();
+				if (cData != null && cData.mSickType == pSickType) return cData;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Same search, but each point is probed with a main-camera ray through its screen position.
+	/// </summary>
+	private GameHospitalSickDatas FindTargetByScreenRay(Vector3 pLocalPoint, GameHospitalSickType pSickType)
+	{
+		int stepCount = GetProbeStepCount();
+		for (int i = 1; i <= stepCount; i++)
+		{
+			Vector3 checkPos = transform.TransformPoint(pLocalPoint) + GetProbeStepOffSet(i, stepCount);
+			GameObject checkObj = GetMainCameraScreenRay(GetUIToScreenPos(mUICamera, checkPos));
+			if (checkObj != null)
+			{
+				GameHospitalSickDatas cData = checkObj.GetComponent<GameHospitalSickDatas>();
+				if (cData != null && cData.mSickType == pSickType) return cData;
+			}
+		}
+		return null;
+	}
+	
+	private int GetProbeStepCount()
+	{
+		float pathLength = transform.InverseTransformPoint(transform.position + mProbePathOffSet).magnitude;
+		return Mathf.Clamp(Mathf.CeilToInt(pathLength / mProbeStepLength), 1, mProbeMaxSteps);
+	}
+	
+	// The last step has no offset, so it probes exactly where the button is now.
+	private Vector3 GetProbeStepOffSet(int pStep, int pStepCount)
+	{
+		return mProbePathOffSet * (1.0f - (float)pStep / pStepCount);
+	}
+	
 // 获取坐标相关系统 ---------------------------------------------------
 
 	private Vector3 GetUIToScreenPos(Camera pCamera, Vector3 pPos)
